RemainingCapacityInfo accepts a free capacity that is larger than the total. The constructor takes the two as neighbouring ulong arguments, so a call that swaps them compiles, and the wrong figure can travel on into the notification mail. Constructing an instance with such a pair should fail immediately, with an argument error that states both values, the terminal and the folder. Code that refreshes an existing instance also needs a way to replace both capacities together under the same rule, leaving the old values intact on failure. Assigning the individual properties must keep working in any order.

The five-argument constructor copies every argument into its field, and its own comment says that there is no check that remain is at most total. The capacities are two neighbouring ulong parameters, remain and total, so the compiler cannot help when a caller passes them in the wrong order. A free capacity above the total makes no sense for a folder's storage, yet today the object carries it without complaint.

The cost shows up far from the mistake. NotificationMailCreator divides RemainingCapacity by 1000000 and formats it with two decimals for the mail, and NotificationItem carries the object until then. With a swapped pair, the recipient reads the total as if it were the free space, which is the opposite of what a capacity warning is for. By that time the call that built the object has long returned, so the place to detect the mistake is where the two values first meet.

Take an example call with terminal "PC01", remain 500000000000, total 120000000000 and path "D:\Rec". Under the present lines the constructor succeeds, RemainingCapacity returns 500000000000, and the mail figure becomes 500000.00. Under the new lines the constructor throws an ArgumentOutOfRangeException for the parameter remain, with the text: Remaining capacity 500000000000 is larger than total capacity 120000000000 for terminal "PC01", folder "D:\Rec". The framework adds the parameter name and the actual value to that text. With the arguments in the right order, remain 120000000000 and total 500000000000, both versions store the same values and the mail figure is 120000.00.

I put both figures, the terminal and the folder into the message because a bare "out of range" would not say which machine or path was being examined. Several terminals are probably reported through the same code, so the name and path are what someone reading a log needs first. This forces an order in the constructor: the name, path and warning are assigned before the capacities, since the message reads the name and path from the fields. I leave a short comment there so that nobody moves the call up and ends up with empty names in the message.

The obvious alternative is to put the same comparison into the RemainingCapacity and TotalCapacity setters, but that would break valid code. The setters run one after the other, so the object passes through a mixed state. Going from 50 of 100 to 150 of 200 fails if the free value is set first, and going from 50 of 100 to 20 of 30 fails if the total is set first. No single order is always safe, so a check in the setters would reject updates whose final pair is correct. The setters therefore stay as they are, and their comments now say so.

That still leaves code that refreshes an existing instance without any checked path. I add a public SetCapacities method that takes both values, compares them, and assigns them only if they fit. The constructor goes through the same method, so the rule and the message exist once. Because the comparison comes before either assignment, a rejected pair leaves the previous capacities untouched, and a caller that catches the exception still holds a consistent object if it held one before.

I also considered correcting the values quietly, either by swapping them or by capping the free value at the total. Both would hide the fault. Capping 500000000000 to 120000000000 would report an empty disk, and swapping would guess at an intention that the class cannot know. An exception is the honest answer to an argument pair that contradicts itself, and ArgumentOutOfRangeException lets me name the parameter and carry the offending value.

The boundary needs care. The comparison is strictly greater, so remain equal to total is accepted, which covers an empty volume. It also means that 0 and 0 is accepted, which is probably what a caller passes when it could not read the capacities. A non-zero remain with a total of 0 is rejected. Null strings are still stored as passed, and string.Format renders a null name or path as empty text, so the message itself cannot fail on them. The comparison only makes sense when both numbers use the same unit, so I state that in the field comment and on the method.

One thing still has to be checked outside this class. Whoever builds the object with real figures will now get an exception for an inconsistent pair, and it should not be allowed to stop a monitoring loop. It is also worth confirming that the free and total figures come from the same view of the volume, because a volume-wide free figure combined with a quota-limited total could exceed it. NotificationItem falls back to the parameterless constructor, which this change does not involve.

A test should pin down that a valid pair is returned unchanged by both properties, that equal values and 0 with 0 pass, and that one unit more than the total throws with ParamName equal to remain. It should check that the message contains both figures, the terminal and the folder. For SetCapacities it should confirm that the old capacities survive a rejected call. A last case should set the two properties in both orders through a temporarily inconsistent state and expect no exception, so that nobody later moves the check into the setters.

@@ -1,8 +1,11 @@
 /*
  * Holds, for one terminal and one folder path, the free and total capacity and a warning flag. It
- * only stores what it is given: nothing here computes the capacities or derives the warning from
- * them.
+ * computes nothing: the capacities and the warning come from the caller, and the warning is not
+ * derived from the capacities. The one check made here is that a free capacity given together with
+ * its total is not larger than that total.
  */
+using System;
+
 namespace TALTEREL.RemainingCapacityInfo
 {
     /// <summary>
@@ -24,16 +27,18 @@
         }
 
         /// <summary>
-        /// Values are stored as passed, with no check that remain is at most total and no null
-        /// check on the strings.
+        /// The strings and the warning are stored as passed, with no null check on the strings.
+        /// The two capacities are neighbouring parameters of the same type, so a call that swaps
+        /// them compiles; it is rejected here when remain is larger than total.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">remain is larger than total.</exception>
         public RemainingCapacityInfo(string terminal, ulong remain, ulong total, string path, bool warning)
         {
+            // Name and path are set first, because the error message of SetCapacities quotes them.
             _terminalName = terminal;
-            _remainingCapacity = remain;
-            _totalCapacity = total;
             _saveFolderPath = path;
             _warningCapacity = warning;
+            SetCapacities(remain, total);
         }
 
         /// <summary>
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// 空き容量取得
+        /// The setter does not compare the value with TotalCapacity, because the two properties can
+        /// only be set one after the other. SetCapacities replaces both with the check.
         /// </summary>
         public ulong RemainingCapacity
         {
@@ -56,11 +63,33 @@
 
         /// <summary>
         /// 合計容量取得
+        /// The setter does not compare the value with RemainingCapacity, for the same reason as
+        /// there.
         /// </summary>
         public ulong TotalCapacity
         {
             get { return _totalCapacity; }
             set { _totalCapacity = value; }
+        }
+
+        /// <summary>
+        /// Replaces free and total capacity in one step. Both must be in the same unit. Equal values
+        /// are accepted, including 0 and 0. When remain is larger than total, the stored capacities
+        /// stay as they were and the error names both values, the terminal and the folder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">remain is larger than total.</exception>
+        public void SetCapacities(ulong remain, ulong total)
+        {
+            if (remain > total)
+            {
+                string message = string.Format(
+                    "Remaining capacity {0} is larger than total capacity {1} for terminal \"{2}\", folder \"{3}\".",
+                    remain, total, _terminalName, _saveFolderPath);
+                throw new ArgumentOutOfRangeException("remain", remain, message);
+            }
+
+            _remainingCapacity = remain;
+            _totalCapacity = total;
         }
 
         /// <summary>
@@ -83,7 +112,7 @@
 
         /// <summary>
         /// Capacities are unsigned, so they cannot hold negative values; the unit is whatever the
-        /// caller supplies.
+        /// caller supplies, but it must be the same for both, since SetCapacities compares them.
         /// </summary>
         private ulong _remainingCapacity;
         private ulong _totalCapacity;
